When the GPU build of darknet is requested but is not in the source folder, initDarknetGPUSupport just returns false and nothing is installed. On a machine without a GPU package, or with an incomplete one, the caller has to notice the failure and call again with the GPU flag off. The caller also cannot learn which build actually ended up as darknet.dll. Callers should be able to opt into installing the CPU build automatically in that case and to find out which build was chosen. Existing calls must keep behaving exactly as they do now.

Today initDarknetGPUSupport takes the CPU and GPU file names, a source folder, a target folder and a UseGPU flag. It normalises both folders to forward slashes with a trailing slash, builds the two source paths, checks that the source folder exists and creates the target folder if needed. It then picks a single path with `UseGPU ? DarknetFileGPUSrc : DarknetFileCPUSrc`. If that one file is missing it logs "Source DLL '...' does not exist!" and returns false. Only after that does the MD5-guarded copy loop run.

The gap is in that selection. The CPU build usually sits in the same folder as the GPU build, but a request for the GPU build never considers it. The likely case is a deployment that ships only the CPU DLL, or a GPU DLL that was left out. The call then fails outright and darknet.dll in the target folder is left as it was. It may be missing, or it may be a stale copy from an earlier run. Each caller that wants "GPU if possible, else CPU" has to write its own retry. The boolean result cannot carry that nuance either, because true only means "the chosen build existed and the copy loop ran".

I want an opt-in fallback plus a way to report the outcome. I am adding an overload with two more parameters. The first is `bool FallbackToCPU`. The second is `out bool UsedGPU`, which tells the caller whether the GPU build is the one that was selected. The existing five-parameter signature stays and forwards to the new one with FallbackToCPU set to false, discarding UsedGPU. Every existing call therefore compiles unchanged and keeps the current result. A missing GPU build with UseGPU set still logs the same message and returns false.

I considered making fallback the default for the existing signature. That changes what current callers get: a call that returns false today would return true with a CPU DLL installed. A caller that relies on false to decide something, such as disabling GPU inference or warning the user, would silently get different behaviour. An optional parameter with a default value is another route. But an out parameter cannot be optional, and I also want the outcome reported. A plain overload is the cleanest way to keep compatibility, so the old doc comment gains one sentence saying it never falls back.

Inside the new overload, UsedGPU is assigned false on the first line of the body. C# needs every return path to assign the out parameter, and the early returns for a missing source folder, an uncreatable target folder or a missing selected DLL should all report false. After the path is selected I keep a local SelectedGPU equal to UseGPU. If UseGPU and FallbackToCPU are both true and the GPU source path does not exist, I log a line naming both paths, switch SelectedFilePath to the CPU source and clear SelectedGPU. The existing existence check then runs on whatever path was finally chosen. If the CPU build is missing too, the caller still gets the familiar "Source DLL ... does not exist!" message naming the CPU path, and false. Only when that check passes do I copy SelectedGPU into UsedGPU, just before the copy loop. UsedGPU is true only when the GPU build really is the one being installed.

Fallback is deliberately limited to the GPU build being absent. If UseGPU is false, FallbackToCPU does nothing, because there is nothing to fall back from. I do not fall back when the GPU file exists but the copy fails, for example because darknet.dll is locked. That is a different failure, and the current loop already retries it and still returns true. Mixing the two would hide a real problem behind a CPU install.

Take an example. The source is "C:\libs" and contains only darknet_cpu.dll, the names passed are darknet_cpu.dll and darknet_gpu.dll, and UseGPU is true. The current code selects "C:/libs/darknet_gpu.dll", logs that it does not exist and returns false, so nothing is copied. The old signature does exactly the same after this work. The new overload with FallbackToCPU true logs the fallback, selects "C:/libs/darknet_cpu.dll", copies it to darknet.dll in the target folder, returns true and sets UsedGPU to false. If darknet_gpu.dll is present, the new overload behaves like the old path and sets UsedGPU to true, whatever FallbackToCPU says.

An empty folder string still makes Last() throw before any of this. That exception propagates out of the new overload just as before, and the out value does not matter then. The class header comment mentions installing a CPU or GPU build, so I extend it to mention the optional fallback. It would otherwise understate what the class does.

A test should pin down four cases. First, the five-parameter overload still returns false when only the CPU build exists and UseGPU is true. Second, the new overload with fallback returns true, leaves a darknet.dll whose MD5 matches the CPU source, and reports UsedGPU false. Third, it reports UsedGPU true when the GPU build exists. Fourth, it returns false with UsedGPU false when both builds are missing.

@@ -1,6 +1,7 @@
 /*
  * Prepares the process for loading native libraries: appends a folder to PATH, sets
- * GST_PLUGIN_PATH, and installs a CPU or GPU darknet build as darknet.dll in a target folder.
+ * GST_PLUGIN_PATH, and installs a CPU or GPU darknet build as darknet.dll in a target folder,
+ * optionally falling back to the CPU build when the GPU build is missing.
  * initDarknetGPUSupport compares MD5 hashes from getMD5OfFile to skip or retry the copy. All
  * members are static and change process-wide environment variables or files.
  */
@@ -50,10 +51,25 @@
         /// <summary>
         /// Returns false if the source folder or the chosen DLL is missing or the target folder
         /// can't be made; otherwise true, whether or not the copy matched. An empty folder string
-        /// makes Last() throw InvalidOperationException, which isn't caught here.
+        /// makes Last() throw InvalidOperationException, which isn't caught here. Never falls back:
+        /// with UseGPU set, a missing GPU build returns false.
         /// </summary>
         public static bool initDarknetGPUSupport(string DarknetCPUDLL, string DarknetGPUDLL, string DLLSrcDir, string DLLTargetDir, bool UseGPU)
         {
+            bool UsedGPU;
+            return initDarknetGPUSupport(DarknetCPUDLL, DarknetGPUDLL, DLLSrcDir, DLLTargetDir, UseGPU, false, out UsedGPU);
+        }
+
+        /// <summary>
+        /// Same checks and copy as the overload above. When UseGPU and FallbackToCPU are both set
+        /// and the GPU build is missing from the source folder, the CPU build is installed instead
+        /// of returning false. UsedGPU tells whether the GPU build was chosen; it stays false
+        /// whenever the method returns false.
+        /// </summary>
+        public static bool initDarknetGPUSupport(string DarknetCPUDLL, string DarknetGPUDLL, string DLLSrcDir, string DLLTargetDir, bool UseGPU, bool FallbackToCPU, out bool UsedGPU)
+        {
+            UsedGPU = false;
+
             // Example: "C:\libs" becomes "C:/libs/", so file names can be appended directly.
             DLLSrcDir = DLLSrcDir.Replace("\\", "/");
             if (DLLSrcDir.Last() != '/')
@@ -84,6 +100,15 @@
             }
 
             string SelectedFilePath = UseGPU ? DarknetFileGPUSrc : DarknetFileCPUSrc;
+            bool SelectedGPU = UseGPU;
+
+            // Only a missing GPU build triggers the fallback; copy failures are retried below.
+            if (UseGPU && FallbackToCPU && !File.Exists(DarknetFileGPUSrc))
+            {
+                Console.WriteLine("ClassDLLManager::initDarknetGPUSupport: GPU DLL '" + DarknetFileGPUSrc + "' does not exist, falling back to CPU DLL '" + DarknetFileCPUSrc + "'.");
+                SelectedFilePath = DarknetFileCPUSrc;
+                SelectedGPU = false;
+            }
 
 
             if (!File.Exists(SelectedFilePath))
@@ -91,6 +116,8 @@
                 Console.WriteLine("ClassDLLManager::initDarknetGPUSupport: Source DLL '" + SelectedFilePath + "' does not exist!");
                 return false;
             }
+
+            UsedGPU = SelectedGPU;
 
             for (int i = 0; i < 5; i++)
             {
